Model3DContainer loses or mishandles a ModelPath that arrives at a bad moment. On stage with AnchorBounds not yet valid, the load is skipped and nothing makes up for it later, so Vfx stays null or keeps the previous model. Off stage, the control still tries to load, with no holder or an already disposed one. We want the latest path to win: on stage, reading Vfx once the bounds are valid should give the model for that path; off stage, a path should only be remembered, with Vfx staying null until the control is added again.

The container ties its model to stage membership: being added creates a holder and loads the model, being removed unloads the model and disposes the holder. ModelPath can be assigned at any time, though, and its setter goes straight to RefreshModel. So RefreshModel has to cope with moments when there is nothing to show a model in, or no valid area to show it in. At present it checks only the second condition, and it forgets the request when that check fails.

The bounds case comes first. When AnchorBounds.IsValid is false, RefreshModel returns with the remark that the screen is not fully set up and there is nothing to do. There is in fact something to do, just not yet. No record of the skipped load is kept, and Vfx simply returns _vfx, so when the bounds become valid the control stays as it was. Only another assignment to ModelPath or another trip through the stage gets the model loaded.

The off-stage case is a lifetime problem. Before the first add, _vfxHolder is null, yet with valid bounds RefreshModel goes on to load a VFX that has nowhere to go, and using the missing holder then fails. After a removal, Destroy has disposed the holder but the field still refers to it, so nothing distinguishes a live holder from a dead one. A path assigned then loads a model for a disposed display. Destroy has already unsubscribed itself by that time, so no removal is due that would release the model.

That second variant also harms the next add. Init creates a fresh holder and calls RefreshModel, which begins with UnloadModel. The leftover VFX belongs to the old holder, so the new one is probably asked to let go of a child it never had. I want to rule that state out rather than teach UnloadModel to recognise it.

The simplest rule is that _vfxHolder is non-null exactly while the control is on stage. Destroy sets it to null after disposing it, and RefreshModel returns at once when it is null. Nothing extra is needed to remember the path, because the setter has already stored it and Init calls RefreshModel on every add. A separate on-stage flag would duplicate what the holder field can already say, and the two could drift apart.

For the bounds I do need a small piece of state, _refreshPending, set when RefreshModel finds a holder but no valid bounds. The question is what should act on it. The best trigger would be a notification that the bounds have changed, but I know of no such event that I can rely on here without checking the engine, and polling every frame for one rare moment seems excessive. The Vfx getter is the one place where a consumer asks for the result, so I let it finish a pending refresh before returning the field.

This suits the way the property is used. The fuel depot menu reads Vfx to set ScaleX and ScaleY, then positions the model from AnchorBounds. If the load was put off, its first read completes it and the following reads return the same object, so scale and position land on the right model. The cost is a getter that can do work, which I state in its documentation. The limit is that a control whose Vfx nobody reads still waits for a new path or a new add, as it does today.

Take a control on stage with no model and invalid bounds, given the path "truck". Under the present lines RefreshModel returns, the bounds turn valid, and Vfx gives null. Under the new lines the same assignment sets _refreshPending to true, and the first read with valid bounds runs RefreshModel and gives whatever LoadVFX returns for "truck". If the bounds are still invalid at the read, the result is null as before and the flag stays set for the next read.

Now take a control that has been removed, still has valid bounds, and is given "crane". Under the present lines LoadVFX runs at once and _vfx holds a model while the only holder is disposed. Under the new lines _vfxHolder is null, so nothing is loaded, Vfx is null, and the next add loads "crane" into its own holder. Code that assigns a path after removal and immediately uses Vfx would notice this. I consider that the correct outcome, but any such caller still has to be checked.

A failed load must not turn the getter into a retry loop. LoadVFX may return null, so I clear _refreshPending before calling it: a bad path gets one attempt, and later reads return null without touching the loader. Clearing it early also means that a read of Vfx during the load cannot start a second one.

If a model is already showing and a new path arrives with invalid bounds, the old model stays until the pending refresh runs. Unloading it early would make Vfx null for callers that get an object today, so I leave that alone. The consequence is that a read of Vfx can replace the old model, so a VFX reference should not be kept across a path change. That already holds for the setter when the bounds are valid. Destroy also clears the flag, since Init evaluates the bounds afresh anyway.

Tests should pin down four things: a path assigned before the first add loads nothing and does not throw, then appears on add; a path assigned after removal leaves Vfx null and is the one loaded on return; a load skipped for invalid bounds completes on the first read with valid bounds, and only once; and a path for which LoadVFX returns null is not attempted again by repeated reads. The comment at the top of the class also needs to describe the deferred cases, because its present wording suggests that a skipped load resumes by itself.

@@ -2,7 +2,9 @@
  * Shows a looping VFX loaded from ModelPath inside a WorldDisplay child, and keeps it tied to
  * stage membership. Each time the control is added, Init creates a new holder and loads the model.
  * Each removal runs Destroy, which unloads the model and disposes the holder. Setting ModelPath
- * swaps the model, but loading is skipped until AnchorBounds is valid.
+ * swaps the model while the control is on stage. Off stage the path is only remembered, and Init
+ * loads it when the control is added. If AnchorBounds is not valid on stage, the load is put off
+ * and completed by the first read of Vfx that finds valid bounds.
  */
 using System;
 using Ixtarex.Engine;
@@ -30,12 +32,40 @@
         /// </summary>
         private string _modelPath = "";
 
+        /// <summary>
+        /// Exists only while the control is on stage: created by Init, disposed and set to null by
+        /// Destroy.
+        /// </summary>
         private WorldDisplay _vfxHolder;
+
+        /// <summary>
+        /// True when a load was skipped on stage because AnchorBounds was not valid.
+        /// </summary>
+        private bool _refreshPending;
 
         private VFX _vfx;
 
-        public VFX Vfx => _vfx;
+        /// <summary>
+        /// The model currently loaded, or null if there is none. Reading it completes a load that
+        /// was put off because AnchorBounds was not valid, so it can replace the previous model.
+        /// </summary>
+        public VFX Vfx
+        {
+            get
+            {
+                if (_refreshPending)
+                {
+                    RefreshModel();
+                }
 
+                return _vfx;
+            }
+        }
+
+        /// <summary>
+        /// Path of the model to show. It can be set at any time; off stage it is only remembered
+        /// until the control is added.
+        /// </summary>
         public string ModelPath
         {
             get
@@ -45,6 +75,7 @@
 
             set
             {
+                // Stored first, so the latest path is used even if the load has to wait.
                 _modelPath = value;
                 RefreshModel();
             }
@@ -68,6 +99,7 @@
             RemovedFromStage -= Destroy;
             RemovedFromStage += Destroy;
 
+            // Also picks up a ModelPath that was set while the control was off stage.
             RefreshModel();
         }
 
@@ -81,16 +113,33 @@
             if (_vfxHolder != null)
             {
                 _vfxHolder.Dispose();
+
+                // Without a holder RefreshModel loads nothing, so a ModelPath set after the removal
+                // waits for the next Init instead of using the disposed holder.
+                _vfxHolder = null;
+                _refreshPending = false;
             }
         }
 
         private void RefreshModel()
         {
+            if (_vfxHolder == null)
+            {
+                // Off stage there is nothing to show the model in. Init calls this again when the
+                // control is added.
+                return;
+            }
+
             if (!AnchorBounds.IsValid)
             {
-                // Screen is not fully setup yet, nothing to do.
+                // Screen is not fully setup yet, the next read of Vfx tries again.
+                _refreshPending = true;
                 return;
             }
+
+            // Cleared before loading, so a path that fails to load is not tried again on every
+            // read of Vfx.
+            _refreshPending = false;
 
             UnloadModel();
 
